A workspace item can only say whether it is hidden and what its name is by looking up its service in the landscape loaded in this client. Code that holds a second landscape, such as one read from a backup or being migrated, cannot ask the same question of that landscape. It gets answers about the wrong service, or a hidden item with no name when the service is only in the other landscape. I want the item to answer both questions for any landscape it is given. The answers for the loaded landscape must stay as they are today.

A WorkspaceItem holds only a ServiceId. Everything else it reports about its service comes from a lookup at the moment it is asked. There are two lookups. The parameterless CorrespondingService() goes to Landscape.Instance, and CorrespondingService(LandscapeAccessor landscapeInstance) goes to whatever landscape the caller passes. The class summary presents them as a pair. But the properties a caller actually shows or compares, Hidden and Name, both call the parameterless one. Its own comment warns that it "Searches Landscape.Instance, not the landscape this item was loaded from."

That gap is real. An item parsed into a landscape other than the loaded one is judged against the wrong service. Its service id may be absent from Landscape.Instance. Then CorrespondingService() returns null, and Hidden reports true, because a null service matches none of the shown types. Name falls back to _name, or gives null if _name is empty. The same id may also exist in both landscapes with different types or names. Then the item borrows the loaded landscape's answer. The program does have code working with more than one landscape, for example a backup landscape and items being migrated. It probably wants exactly this kind of comparison.

The lookup against a given landscape already exists, so the fix is small. I separate the rule from the lookup. Two private helpers take an already resolved LandscapeService. IsHiddenFor applies the visibility rule plus the _hidden flag. NameFor applies the name-or-fallback rule. Hidden and Name keep their current signatures and become one-liners over CorrespondingService(). Two new public methods, IsHidden(LandscapeAccessor) and GetName(LandscapeAccessor), feed the helpers from CorrespondingService(landscapeInstance) instead. Both paths then share one definition of each rule, and the rules cannot drift apart.

I considered giving the item a remembered owner landscape and having CorrespondingService() prefer it. I reject that. Other code relies on the parameterless lookup meaning the loaded landscape. Clone registers the cloned service in Landscape.Instance precisely so that CorrespondingService() on the clone finds it. Silently changing what the properties consult would change results for every caller. Explicit overloads change nothing for existing callers and make the choice of landscape visible at the call site.

I also keep these as methods rather than trying to make the properties configurable. A property cannot take the landscape as an argument. A setter-style "current landscape" on the item would be hidden state, with the same problem as the owner idea.

The visibility rule must stay exactly equivalent. Today it reads !(service is LandscapeServiceNwbc) && !(service is LandscapeServiceSapGui) && !(service is LandscapeServiceFiori) || _hidden. Since && binds tighter than ||, that is "not one of the three types, or flagged". I write it as !IsShownServiceType(service) || _hidden. The static IsShownServiceType returns true when the service is any of the three types. By De Morgan the two are the same. A null service is none of the three, because is on null yields false. So a missing service is still hidden, and _hidden can still only add hiding.

The name rule I move verbatim into NameFor, together with its comment. If the service is null and _name is non-empty, it returns _name. Otherwise it returns service.Name, or null when the service is null. One consequence stays as it is: a null service with an empty-string _name gives null, not "". An existing service's name always wins over the stored one, in both paths.

Take an item whose ServiceId is "A", with _hidden false and _name "Finance (old)". Landscape.Instance does not contain "A", while a second landscape L holds "A" as a LandscapeServiceNwbc named "Finance". Today the only available answers are Hidden true and Name "Finance (old)". After the change, Hidden and Name still give true and "Finance (old)". IsHidden(L) gives false and GetName(L) gives "Finance". Now take the same item with _hidden set to true. IsHidden(L) gives true even though the service type is shown, because the flag still adds hiding.

The setter side is untouched. The parser still writes Hidden through the setter, and that only stores _hidden. The serializer still reads _hidden directly, so nothing about the stored format changes. The Name setter remains internal and writes _name.

Some members deliberately stay tied to Landscape.Instance. ParentNode calls GetWorkspaceItemByServiceId on Landscape.Instance. The IsReadOnly setter pushes the flag to the service found there. Clone adds the new service there with AddService. Giving them landscape-taking variants would need those members on LandscapeAccessor, and that still has to be checked. It is also a different concern from reading visibility and name. I leave them alone and say in the comments which lookups the new methods use.

The comments need mending where they would otherwise mislead. The class summary lists the two ways to find a service. I extend it to say that Hidden and Name follow Landscape.Instance, while IsHidden and GetName take a landscape. The comment on the parameterless CorrespondingService() gets a pointer to the landscape-taking methods for callers who need the other landscape. The explanatory comment about hidden types moves with the rule into the helper, so it stays next to the code it describes.

A test should pin down several things. Hidden and IsHidden(Landscape.Instance) must agree for each of the three shown service types, for some other service type, and for a missing service, each with _hidden both false and true. Name and GetName(Landscape.Instance) must agree when the service exists, when it is missing with a stored name, and when it is missing with an empty name. Most important, it should set up an id present only in a second landscape. It should assert that IsHidden and GetName on that landscape report the service's own visibility and name, while Hidden and Name keep their current answers.

@@ -10,6 +10,8 @@
     /// that is stored inside the services. To find the corresponding service WorkspaceItem offeres to methods:
     /// CorrespomdingService() to find the service inside the loaded landscape of this NWBC(Landscape.instance)
     /// CorrespondingService(LandscapeAccessor landscapeInstance) to find the services via a given landscape
+    /// The properties Hidden and Name follow Landscape.Instance as well. To evaluate the item against another
+    /// landscape, e.g. one that is not loaded, use IsHidden(LandscapeAccessor) and GetName(LandscapeAccessor).
     /// </summary>
     public class WorkspaceItem : ICloneable
     {
@@ -41,15 +43,34 @@
         {
             get
             {
-                var service = CorrespondingService();
-                
-                // Any service that is not NWBC, SAP GUI or Fiori is hidden, and so is a missing
-                // (null) service; _hidden can only add hiding, never remove it.
-                bool hidden = !(service is LandscapeServiceNwbc) && !(service is LandscapeServiceSapGui) && !(service is LandscapeServiceFiori) || _hidden;
-
-                return hidden;
+                return IsHiddenFor(CorrespondingService());
             }
             set { _hidden = value; }
+        }
+
+        /// <summary>
+        /// Same rule as Hidden, but the corresponding service is searched in the given landscape
+        /// instead of Landscape.Instance.
+        /// </summary>
+        /// <param name="landscapeInstance">landscape where the service has to be searched</param>
+        /// <returns>true if this workspace item is hidden with respect to the given landscape</returns>
+        public bool IsHidden(LandscapeAccessor landscapeInstance)
+        {
+            return IsHiddenFor(CorrespondingService(landscapeInstance));
+        }
+
+        private bool IsHiddenFor(LandscapeService service)
+        {
+            // Any service that is not NWBC, SAP GUI or Fiori is hidden, and so is a missing
+            // (null) service; _hidden can only add hiding, never remove it.
+            bool hidden = !IsShownServiceType(service) || _hidden;
+
+            return hidden;
+        }
+
+        private static bool IsShownServiceType(LandscapeService service)
+        {
+            return service is LandscapeServiceNwbc || service is LandscapeServiceSapGui || service is LandscapeServiceFiori;
         }
 
         public WorkspaceItem(bool createGuid)
@@ -113,6 +134,8 @@
         }
         /// <summary>
         /// Searches Landscape.Instance, not the landscape this item was loaded from.
+        /// Hidden and Name rely on this lookup; IsHidden(LandscapeAccessor) and GetName(LandscapeAccessor)
+        /// take the landscape to search instead.
         /// </summary>
         public LandscapeService CorrespondingService()
         {
@@ -125,19 +148,34 @@
         /// </summary>
         public string Name
         {
+            get {
+                return NameFor(CorrespondingService());
+            }
+            internal set { _name = value; }
+        }
+
+        /// <summary>
+        /// Same rule as Name, but the corresponding service is searched in the given landscape
+        /// instead of Landscape.Instance.
+        /// </summary>
+        /// <param name="landscapeInstance">landscape where the service has to be searched</param>
+        /// <returns>the service name in the given landscape, or the stored name if the service is missing there</returns>
+        public string GetName(LandscapeAccessor landscapeInstance)
+        {
+            return NameFor(CorrespondingService(landscapeInstance));
+        }
+
+        private string NameFor(LandscapeService service)
+        {
             // A stored _name is only a fallback for when the service has gone; an existing
             // service's name always wins.
-            get {
-                LandscapeService service = CorrespondingService();
-                if (service == null && !string.IsNullOrEmpty(_name))
-                {
-                    return _name;
-                }
-                else {
-                    return service == null ? null : service.Name;
-                }
-            }
-            internal set { _name = value; }
+            if (service == null && !string.IsNullOrEmpty(_name))
+            {
+                return _name;
+            }
+            else {
+                return service == null ? null : service.Name;
+            }
         }
 
         /// <summary>
